When section rows are inherited into an ancestor pair, a row recorded for a pair nested on both sides reaches the ancestor several times: once by climbing the row side first, once by climbing the column side first, and more often the deeper the nesting. At best that is repeated work that grows quickly with depth; at worst totals count the same row more than once. Each recorded row should be merged into any enclosing pair exactly once, in the order it first arrives today. Nested pairs must still end up merged and readable as they are now.

InheritRows gathers everything below a pair of sections into one SectionDataSource. It does so with two loops. The first asks every child of this section for its merged rows against the same paired section, and the second asks this section for its merged rows against every child of the paired one. Both answers are complete merges, covering descendants on both sides, and that is where the trouble starts.

The two answers overlap. A pair made of a row child and a column child lies beneath the row child against the outer column, and also beneath the outer row against the column child. Its rows are therefore in both sources, and both sources are passed to dataRows.Add. The mInheritedCombo check does not help: it stops a pair from being merged into twice, but returns the already filled source, which the second route then adds again.

A small example shows it. Take a row section R with one child r, a column section C with one child c, and a single row x recorded for r and c. Today r.InheritRows(C) yields x, because its second loop reaches c. R.InheritRows(c) also yields x, because its first loop reaches r. R.InheritRows(C) adds both, so x is handed over twice.

The repetition compounds with depth, since each intermediate source already carries its own repeats. The number of times a row arrives equals the number of ways to interleave the steps up the two trees. One level on each side gives 2, one level against two gives 3, and two levels on each side give 6. Whether SectionDataSource discards a dataset and row it already holds still has to be checked. If it does, this is only wasted work; if it does not, anything summed over the source is probably inflated.

I could filter repeats at the point of adding, but that hides the cause, still walks every repeat, and would also swallow a row that a caller deliberately records twice. The cleaner route is to make the two loops contribute disjoint sets. The first loop already brings in everything held by descendants of this section, for the paired section and all its descendants. The only thing left for the second loop is what this section holds itself against the descendants of the paired one.

So I need a second quantity beside the full merge: the rows of this section alone, gathered down the column side only. GetOwnRows computes it by taking the source recorded for the pair and appending the own rows for each child of the paired section. The second loop then appends that instead of the full merge. Every recorded pair belongs either to a descendant row section or to this one, never to both, so it arrives once.

The catch is that the merge writes into the same source that AddDataRow filled. Once a pair has been merged, its own rows can no longer be told apart from inherited ones. A caller may well merge an inner pair first and an outer one later, so own rows have to be captured before anything is mixed in. InheritRows therefore calls GetOwnRows right after claiming the pair, and the result is remembered in mOwnRowsCombo.

An alternative is to keep permanently separate stores for recorded and merged rows. That would change which object holds what, and the report generator and the write-back code both read pairs through GetCommonDataRows on the row section. I prefer to leave MDataRowsCombo as the one store they read, with the same source object being filled in place, and keep the extra bookkeeping private.

For the same reason the second loop still calls InheritRows for each column child even though it ignores the returned source. Today a merge at an outer pair leaves all the nested pairs merged as well, and a later GetCommonDataRows on one of them returns the inherited rows. Dropping that call would leave some nested pairs holding only their recorded rows, which would be a silent change for readers.

Memory deserves some care, because a copy of own rows for every pair would be wasteful. Where a section holds nothing against a column section or its descendants, GetOwnRows remembers null rather than an empty source. Where a section has no children, its full merge contains nothing but its own rows, so GetOwnRows simply returns the InheritRows result and makes no copy. Leaf rows are probably the most numerous, so that shortcut matters.

Running the example again, R.InheritRows(C) first captures own rows for C, finds nothing for C or c, and remembers null for both. The first loop adds r.InheritRows(C), which holds x once. The second loop merges R with c, so that pair also holds x, and then appends the null own rows, which does nothing. The source for R and C receives x once. If R also had a row y recorded against c, the result would be x then y.

Order is worth preserving, since consumers may read rows in sequence. With the present loops the first arrivals are the pair's recorded rows, then everything from the row children, then this section's rows against the column descendants from the top down. The disjoint version produces the same sequence with the later repeats gone, because GetOwnRows also takes a pair's recorded rows before those of its column children.

AddDataRow can be called after a pair has been merged, and today such a row goes into the merged source, so a wider merge made later picks it up. The remembered own rows must get it too, otherwise the column route would lose it; a remembered null has to become a real source at that point. A row recorded beneath an enclosing pair that is already merged never reaches that pair, now or afterwards. Today a still wider merge can sometimes catch it by the second route, and that accident goes away in some cases. The generator probably records everything first, but that should be checked, and I state the expectation on InheritRows.

Tests should pin the one-by-one and two-by-two nestings, counting how often a single recorded row is present in the outermost source, and expect 1 where the present routes deliver 2 and 6. They should merge an inner pair before the outer one, since that exercises the captured rows, and read a nested pair through GetCommonDataRows after only the outer merge. A repeated InheritRows call must return the same source unchanged, and a row recorded after an inner merge must appear once in a later outer merge.

@@ -2,8 +2,10 @@
  * Provides the shared base for nodes of the generated report's section tree, where each node
  * keeps, for every other section it is paired with, a SectionDataSource of dataset rows.
  * AddDataRow fills these per-pair sources. InheritRows later merges the sources of descendant
- * sections on both sides into an ancestor pair by recursing through the Children of this section
- * and of the paired one. Identity is by reference, with a per-thread sequence number as hash code
+ * sections on both sides into an ancestor pair: the Children of this section deliver all rows held
+ * below it, and the rows this section holds itself are gathered along the Children of the paired
+ * one. The two parts never overlap, so each recorded row reaches an ancestor pair exactly once.
+ * Identity is by reference, with a per-thread sequence number as hash code
  * so nodes can serve as dictionary keys.
  */
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 		/// add the same rows twice.
 		/// </summary>
 		private HashSet<ReportSection> mInheritedCombo = new HashSet<ReportSection> ();
+		/// <summary>
+		/// Rows held by this section itself, without those of its Children, for the paired section
+		/// and all descendants of that one. Kept apart because InheritRows mixes inherited rows into
+		/// the sources of MDataRowsCombo. The value is null where there are no such rows; sections
+		/// without Children have no entries.
+		/// </summary>
+		private Dictionary<ReportSection, SectionDataSource> mOwnRowsCombo = new Dictionary<ReportSection, SectionDataSource> ();
 		private int mId;
 		/// <summary>
 		/// ThreadLocal gives each thread its own counter starting at 0, so ids are distinct only
@@ -83,6 +92,17 @@
 				MDataRowsCombo.Add (columnSection, dr);
 			}
 			dr.Add (dataset, row);
+
+			// The pair has been merged before: its own rows are remembered separately and need the
+			// new row as well, so that a later merge of a wider pair still finds it.
+			SectionDataSource ownRows;
+			if (mOwnRowsCombo.TryGetValue (columnSection, out ownRows)) {
+				if (ownRows == null) {
+					ownRows = new SectionDataSource ();
+					mOwnRowsCombo [columnSection] = ownRows;
+				}
+				ownRows.Add (dataset, row);
+			}
 		}
 
 		/// <summary>
@@ -99,6 +119,10 @@
 			return mId;
 		}
 
+		/// <summary>
+		/// Returns the rows recorded for the pair, including the inherited ones once InheritRows has
+		/// covered it, or null if the pair has no source.
+		/// </summary>
 		public SectionDataSource GetCommonDataRows (ReportSection other)
 		{
 			SectionDataSource dr = null;
@@ -106,31 +130,38 @@
 			return dr;
 		}
 
+		/// <summary>
+		/// Merges the rows of all descendant pairs into the source of this pair, each recorded row
+		/// once, and returns that source. All descendant pairs are merged along the way. Rows should
+		/// be recorded before an enclosing pair is merged; a merged pair is not merged again.
+		/// </summary>
 		public SectionDataSource InheritRows (ReportSection colSection)
 		{
-			SectionDataSource other, dataRows;
+			SectionDataSource dataRows;
+			// HashSet.Add returns false for a pair already processed, and the existing source is
+			// then returned without merging again.
+			if (!mInheritedCombo.Add (colSection)) {
+				return GetCommonDataRows (colSection);
+			}
+			// Has to happen before the rows of the Children are mixed into the source below, as the
+			// own rows cannot be told apart afterwards.
+			if (this.Children.Count > 0) {
+				GetOwnRows (colSection);
+			}
 			if (!MDataRowsCombo.TryGetValue (colSection, out dataRows)) {
 				dataRows = new SectionDataSource ();
 				MDataRowsCombo.Add (colSection, dataRows);
 			}
-			// HashSet.Add returns false for a pair already processed, and the existing source is
-			// then returned without merging again.
-			if (!mInheritedCombo.Add (colSection)) {
-				return dataRows;
-			}
-			// Merges this section's child groups against the same paired section, then this
-			// section against each child of the paired one, recursing down both trees.
+			// Delivers everything held below this section, for the paired section and all of its
+			// descendants.
 			foreach (ReportSectionGroup rowSection in this.Children.Values) {
-				other = rowSection.InheritRows (colSection);
-				if (other != null) {
-					dataRows.Add (other);
-				}
-			}
+				dataRows.Add (rowSection.InheritRows (colSection));
+			}
+			// Only the rows of this section itself are still missing. The child pair is merged too,
+			// for GetCommonDataRows, but its full source would repeat rows from the loop above.
 			foreach (ReportSectionGroup childGroup in colSection.Children.Values) {
-				other = InheritRows (childGroup);
-				if (other != null) {
-					dataRows.Add (other);
-				}
+				InheritRows (childGroup);
+				AppendRows (dataRows, GetOwnRows (childGroup));
 			}
 			return dataRows;
 		}
@@ -149,5 +180,48 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the rows this section holds itself, without those of its Children, for the paired
+		/// section and all descendants of that one. Null if there are none.
+		/// </summary>
+		private SectionDataSource GetOwnRows (ReportSection colSection)
+		{
+			// Without Children nothing is inherited from the row side, so the merged source holds
+			// exactly the own rows and no copy is needed.
+			if (this.Children.Count == 0) {
+				return InheritRows (colSection);
+			}
+			SectionDataSource ownRows;
+			if (mOwnRowsCombo.TryGetValue (colSection, out ownRows)) {
+				return ownRows;
+			}
+			ownRows = AppendRows (null, GetCommonDataRows (colSection));
+			foreach (ReportSectionGroup childGroup in colSection.Children.Values) {
+				ownRows = AppendRows (ownRows, GetOwnRows (childGroup));
+			}
+			mOwnRowsCombo.Add (colSection, ownRows);
+			return ownRows;
+		}
+
+		/// <summary>
+		/// Adds the rows of source to target and returns target, which is created only when there is
+		/// a source to add.
+		/// </summary>
+		private static SectionDataSource AppendRows (SectionDataSource target, SectionDataSource source)
+		{
+			if (source == null) {
+				return target;
+			}
+			if (target == null) {
+				target = new SectionDataSource ();
+			}
+			target.Add (source);
+			return target;
+		}
+
+		#endregion Private Methods
 	}
 }
